The Fuzzy keys for Id and Name are spelled out separately from the field keys they belong to, so a change to a field key can silently leave its companion behind. Make each Fuzzy key follow its field key, with every returned text unchanged today.

The two getters concerned return the literals "IdFuzzy" and "NameFuzzy". Each is really a field key with Fuzzy appended, but nothing in the code says so: the field part is typed again, and so is the suffix. The comment above the second literal only warns about what happens when that text changes. If the text behind Name became "CateName", the companion would still return "NameFuzzy", and the compiler would have nothing to object to.

I want the suffix rule in one small private method that takes a field key and appends "Fuzzy", with both getters passing in the existing Id and Name properties. Writing Id + "Fuzzy" directly in each getter would tie the keys together too, but would leave the suffix typed twice. Private constants would let the compiler fold the text, at the price of routing the field getters through those constants as well, which is more movement than two keys deserve. Keeping the method private means the class offers callers nothing new.

For today's values the results match. Reading IdFuzzy gives "IdFuzzy" now, and gives "Id" plus "Fuzzy", the same seven characters, afterwards; NameFuzzy likewise stays "NameFuzzy". In the "CateName" case the companion would become "CateNameFuzzy" instead of staying behind. The one difference underneath is that each read builds a string rather than handing back a literal. Ordinary equality and dictionary lookups are unaffected; only a reference comparison could notice, and callers probably do not make one on keys like these.

Two comments need to move with the code. The header says every getter returns a string literal, which stops being true for these two, although the text still equals the property name. The remark in the NameFuzzy getter has to say that the key now depends on Name. A test should pin the exact texts "IdFuzzy" and "NameFuzzy", and also check that each equals its field key plus "Fuzzy".

@@ -1,6 +1,6 @@
 /*
  * Supplies fixed name strings for product-category fields. Every static property has only a
- * getter, and each getter returns a string literal equal to its own property name. The first five
+ * getter, and each getter returns a string equal to its own property name. The first five
  * keys cover row count, page, page size and sorting. After them, each field key has companion
  * keys: Begin and End for proId, manuId, subcateId and ParentId, and a Fuzzy key for Id and Name.
  * No property holds state, so the keys can be read in any order and from any thread.
@@ -94,8 +94,16 @@
         {
             get
             {
-                return "IdFuzzy";
-            }
+                return FuzzyKey(Id);
+            }
+        }
+        /// <summary>
+        /// Builds the match-mode key of a field: the field key with Fuzzy appended. Both Fuzzy
+        /// keys come from here, so they always follow the keys of their fields.
+        /// </summary>
+        private static string FuzzyKey(string fieldKey)
+        {
+            return fieldKey + "Fuzzy";
         }
         public static string proId
         {
@@ -226,9 +234,9 @@
         {
             get
             {
-                // Changing this literal changes the key that every reader gets, while renaming the
-                // property alone leaves the returned text unchanged.
-                return "NameFuzzy";
+                // The key follows the text that Name returns, so changing that text changes this
+                // key for every reader, while renaming this property alone leaves it unchanged.
+                return FuzzyKey(Name);
             }
         }
     }
